On the floors reward item, a reward that can't be chosen right now is hard to tell from one that can. Only the button background turns gray. The reward's icon and amount stay at full brightness, and pressing the gray button does nothing at all, so it feels broken rather than unavailable.

Please make an unavailable reward look subdued as a whole, with the strength adjustable in the inspector, and have a press on its gray button give a short visible "no" response without choosing anything. Rewards that can be chosen or taken should look and behave as they do today.

The state I care about is the one where UpdateItem receives true for both arguments: the choose button is visible, and canChooseReward is true. The name reads backwards, because ChooseRewardButton returns at once when the field is true, so true really means "locked". I leave the name and its polarity alone, since renaming would add noise without helping the player, but I keep the inversion in mind when I write the conditions.

In that state the only visual sign is chooseButtonSprite taking "GrayBttn64" instead of "GreenBttn64". UpdateItem does nothing to the icon or the amount, so the most prominent parts of the item look the same whether the reward is on offer or not. A press then reaches the early return and ends there. The player gets no sign that the press was received and refused, which is easily mistaken for a missed tap or a hung window.

So there are two halves to one need: the item should look locked, and it should answer when pressed while locked. For the look I lower the alpha of materialSprite and countLabel. I leave the button itself out of it, because its gray sprite already carries the message and fading it as well would make its label harder to read. A serialized lockedAlpha, limited to the range from 0 to 1 and defaulting to 0.5, lets a designer tune the strength; at 1 the brightness is unchanged. Prefabs saved without that field pick up the initializer, so they need no rework to get the new look.

The dimming condition must be isChooseReward && isTakeReward, not isTakeReward alone. The two parameters are independent, so a caller could pass false and true together, which shows the take button. A reward that can be taken should not look unavailable, so that combination stays bright. Probably no caller passes it, but the signature allows it and the combined condition costs nothing.

Restoring brightness needs some care. Writing 1 on unlock would overwrite whatever alpha an artist gave the icon or label, and multiplying on every call would darken the item a little more each time it is refreshed. SetDimmed therefore acts only when the state flips: on the way into the locked state it records both alphas, and on the way out it puts them back. The window keeps an array of these items, so repeated UpdateItem calls with the same arguments are to be expected, and they must have no further effect.

Take an icon whose alpha is 0.8. Today UpdateItem(true, true) turns the button gray and leaves the icon at 0.8. With the new behaviour the icon goes to 0.4, a second identical call leaves it at 0.4, and UpdateItem(true, false) returns it to 0.8 with the green button. An item that is never locked never has its alpha written, because isDimmed starts false and SetDimmed(false) returns straight away. Remembering the values also means that a lockedAlpha of 0 is still reversible, which dividing the factor back out would not be.

For the response to a press, I shake the icon sideways and let the movement fade out. A text message would need a localized string, and I have no key for one. A coroutine would work, but if the object is deactivated halfway the coroutine dies and leaves the icon off centre, so it would need extra cleanup. A countdown in Update avoids that: if the item is hidden during a shake, the countdown simply resumes when it is shown again and runs to zero. The cost is one early-returning comparison per item per frame, which is negligible for a handful of rewards.

The numbers are a duration of 0.3 seconds, three swings and a distance of 8 units. With 0.275 seconds left, strength is about 0.917, the sine is at -1, and the icon sits about 7.3 units to the left. At zero, strength is 0, so the offset is exactly 0 and the icon lands on its starting position with no separate reset step. I use unscaled time so that the response still plays if the game sets the time scale to zero while a window is open.

Rapid presses are the case that could go wrong. If the resting position were read on each press, a second tap mid-shake would record a displaced position and the icon would creep away from its place. ShakeIcon therefore reads the position only when no shake is running, and a later press just restarts the countdown. One thing still has to be checked in the prefab: if the icon is anchored so that NGUI rewrites its position every frame, the shake would probably not be visible.

Several comments have to follow the behaviour. The one in Initialization says the choose handler does nothing while the field is true, which stops being accurate, as the handler now shakes the icon; what still holds is that nothing can be chosen until UpdateItem passes false. The file header and the summary on UpdateItem also need to mention the locked look. The public signatures stay as they are, so the window's calls and the test that fetches this component from the window keep compiling.

A test should pin down the alpha of icon and amount across locking, locking again and unlocking, starting from something other than 1 so that a hard-coded restore would fail. It should also cover the false and true combination staying bright. For the press, it should check that a locked item still shows its choose button afterwards, and that after two quick presses the icon comes to rest where it started.

@@ -2,7 +2,8 @@
  * Shows one floor reward, material key with amount value, with a choose button and a take button;
  * each UpdateItem call shows exactly one of the two. Taking adds the amount to stock, flies the
  * icon from the window and tells HFloorsWindow a level is complete. Choosing asks the window to
- * update its reward items and switches this item to its take button.
+ * update its reward items and switches this item to its take button. While the choose button is
+ * shown gray, the icon and amount are dimmed and pressing the button only shakes the icon.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     private UI2DSprite materialSprite;
     [SerializeField]
     private ClickTipOnCollider clickTip;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lockedAlpha = 0.5f;
+
+    private const float ShakeDuration = 0.3f;
+    private const float ShakeDistance = 8f;
+    private const float ShakeSwings = 3f;
 
     private GameDataModel.HFloorsData hFloorsData;
     private int count;
@@ -33,6 +41,11 @@
     private int key;
     private int value;
     private bool canChooseReward;
+    private bool isDimmed;
+    private float materialAlpha;
+    private float countAlpha;
+    private float shakeTimeLeft;
+    private Vector3 materialPosition;
 
     public void Initialization(int key, int value, GameDataModel.HFloorsData hFloorsData, int currentLevel)
     {
@@ -46,7 +59,7 @@
         SetLocales(value);
         SetSprites(key);
 
-        // ChooseRewardButton returns early while this is true, so the choose handler does nothing
+        // ChooseRewardButton only shakes the icon while this is true, so nothing can be chosen
         // until UpdateItem passes false for isTakeReward.
         canChooseReward = true;
     }
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// isChooseReward picks which button shows. isTakeReward becomes canChooseReward and turns the
-    /// choose button gray when true and green when false.
+    /// choose button gray when true and green when false. The icon and amount are dimmed while the
+    /// gray choose button is the one showing.
     /// </summary>
     public void UpdateItem(bool isChooseReward, bool isTakeReward)
     {
@@ -76,12 +90,61 @@
         NGUITools.SetActive(takeButton, !isChooseReward);
 
         chooseButtonSprite.spriteName = isTakeReward ? "GrayBttn64" : "GreenBttn64";
+        SetDimmed(isChooseReward && isTakeReward);
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Acts only on a change, so repeated updates neither darken further nor lose the
+        // alphas to restore.
+        if(isDimmed == dimmed)
+        {
+            return;
+        }
+
+        isDimmed = dimmed;
+
+        if(dimmed)
+        {
+            materialAlpha = materialSprite.alpha;
+            countAlpha = countLabel.alpha;
+        }
+
+        materialSprite.alpha = dimmed ? materialAlpha * lockedAlpha : materialAlpha;
+        countLabel.alpha = dimmed ? countAlpha * lockedAlpha : countAlpha;
+    }
+
+    private void ShakeIcon()
+    {
+        // During a shake the icon is displaced, so its resting position is read only before one.
+        if(shakeTimeLeft <= 0f)
+        {
+            materialPosition = materialSprite.transform.localPosition;
+        }
+
+        shakeTimeLeft = ShakeDuration;
+    }
+
+    private void Update()
+    {
+        if(shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - Time.unscaledDeltaTime);
+
+        // Strength reaches zero with the time left, which puts the icon back at rest.
+        float strength = shakeTimeLeft / ShakeDuration;
+        float offset = Mathf.Sin(strength * ShakeSwings * 2f * Mathf.PI) * ShakeDistance * strength;
+        materialSprite.transform.localPosition = materialPosition + Vector3.right * offset;
     }
 
     public void ChooseRewardButton()
     {
         if(canChooseReward)
         {
+            ShakeIcon();
             return;
         }
 
